When a profile holds a mission or item name with a null table stored against it, the stats lookup hands that null back, and callers that read a stat straight off the result crash. Such names should get a usable, stored table, just as unknown names do.

Both lookups decide whether to create a table purely by asking ContainsKey. That answers whether the name is in the dictionary, not whether there is a table behind it. If "Crowbar" is a key in m_itemStats with a null value, ContainsKey is true, the first branch returns m_itemStats["Crowbar"], and the caller receives null. The creating branch is never reached, so the entry never repairs itself and every later lookup of that name fails the same way. The mission lookup has the same shape and the same fault.

This matters because callers do not expect it. PlanDetails and PlayerStats chain GetIntProfileValue("UpgradeTier", 0) directly onto the item lookup, so a null there is a NullReferenceException instead of the default tier. I have not established how a null value gets in; a dictionary filled from saved data is probably the likeliest route, and that still has to be checked. Whatever the source, the lookup is where the create-if-missing rule lives, so I fix it there rather than asking each caller to test the result.

I use TryGetValue and treat a null value as missing. Both cases then share one creating block, which assigns the new table through the indexer. The indexer matters, because Add would throw for a key that is already present. I considered returning a fresh table without storing it, but anything a caller then wrote to it would be lost, and two lookups of the same name would give different tables. For "Crowbar" mapped to null, the new lines store an empty ProfileTable under that name and return it, and the next call returns the same instance. For a name with a real table, that table comes back as it does now.

The empty-name check above each lookup still returns null. A null name still throws, since TryGetValue rejects a null key just as ContainsKey does. The one effect callers can notice is that looking up a null entry now replaces it in the dictionary with an empty table. A test should put a null value under a mission name and an item name, check that each lookup returns a table, that a second call returns the same one, and that an existing table is not replaced.

@@ -58,16 +58,15 @@
 		if (levelName == string.Empty)
 			return null;
 
-		if (m_missionStats.ContainsKey(levelName))
+		// A name stored with a null table counts as missing
+		ProfileTable missionStats;
+		if (!m_missionStats.TryGetValue(levelName, out missionStats) || missionStats == null)
 		{
-			return m_missionStats[levelName];
+			missionStats = new ProfileTable();
+			m_missionStats[levelName] = missionStats;
 		}
-		else
-		{
-			ProfileTable missionStats = new ProfileTable();
-			m_missionStats[levelName] = missionStats;
-			return missionStats;
-		}
+
+		return missionStats;
 	}
 
 	/// <summary>
@@ -79,15 +78,14 @@
 		if (itemName == string.Empty)
 			return null;
 
-		if (m_itemStats.ContainsKey(itemName))
+		// A name stored with a null table counts as missing
+		ProfileTable itemStats;
+		if (!m_itemStats.TryGetValue(itemName, out itemStats) || itemStats == null)
 		{
-			return m_itemStats[itemName];
+			itemStats = new ProfileTable();
+			m_itemStats[itemName] = itemStats;
 		}
-		else
-		{
-			ProfileTable itemStats = new ProfileTable();
-			m_itemStats[itemName] = itemStats;
-			return itemStats;
-		}
+
+		return itemStats;
 	}
 }
